The COMBIPIL BIM export picks its limits by cutting the order code to its first twelve characters. That only matches codes whose nominal size has exactly three digits. A code with a four-digit size is cut into the limit type of a different size, so the export quietly carries curves calculated over the wrong model's limits. A code with a two-digit size keeps the following dash and finds no limits at all. The limit type should always be the code's name plus its complete nominal size, whatever the number of digits. A code with no size should still fail as "BIM".

CreateExport builds the export's dataArray by filtering the limits with a lambda that compares each limit's Type to nwCod.Substring(0, 12) and its AIRTHROW to the row's air letter. The comment above it gives the idea: the limit type is the code's family and size, for example "COMBIPIL-400". The prefix "COMBIPIL-" is nine characters long, so twelve characters leave room for exactly three digits of size. The code only works as intended when every size in the range has three digits.

With a size that does not have three digits, the cut goes wrong, and it goes wrong in two different ways. Take "COMBIPIL-1000-W". Today the filter compares against "COMBIPIL-100". If the limits file has a size-100 entry for the same air letter, those limits are selected. CreateCalculators then turns them into calculations, and CreateOutComes runs the calculator with int.Parse(item.NW) taken from those calculations. The curve, the airflowMinMax and the outcomes in the export all belong to size 100, while orderCode and the attributes belong to the 1000 code. Nothing throws, so the error reaches the BIM file unnoticed. Take "COMBIPIL-80-W" instead. The cut gives "COMBIPIL-80-", which is probably never a limit type. No limits match, and the export fails with "BIM" even though limits for size 80 may well exist. Whether the range really contains such sizes still has to be checked against the limits file. Either way, the code should not rely on every size having three digits.

What I want is the code's family up to its first '-', followed by the run of digits right after it. For "COMBIPIL-400-W" that gives "COMBIPIL-400", the same as today. For "COMBIPIL-400" with nothing after it, the result is also the same. For "COMBIPIL-1000-W" it gives "COMBIPIL-1000", and for "COMBIPIL-80-W" it gives "COMBIPIL-80". A code that has a letter after the size, such as "COMBIPIL-400A", still gives "COMBIPIL-400", because the digit run stops at the letter. This matters because it keeps every code that works today on the same limit type.

I considered cutting at the second '-' instead. That is simpler, but it would turn "COMBIPIL-400A" or a bare suffix-free variant into a different key from today's. I cannot be sure every code has a dash after its size. Counting digits ties the key to the one thing the comment says it stands for, the nominal size. Reading the size out of the loaded parameter row would be another route, but the parameter is picked by longest prefix, which has the same blind spot across sizes. I also do not know that DTO's fields, so I leave it alone.

I put the derivation in a small private static method beside CreateExport, not inline in the lambda. The lambda runs once per limit, and today it repeats the Substring for each one. Computing the key once into a local before building the export also lets me throw a clear ArgumentException when the code has no '-' or no digit after it. That call sits inside the existing try, so the caller still sees only "BIM". This matches today's outcome for a short code, where Substring throws. It also covers a code like "COMBIPIL-XYZ": today that reaches a lookup with no matches and fails later when CreateOutComes takes the minimum of an empty sequence. I test for digits with explicit '0' to '9' comparisons rather than char.IsDigit, so that no other Unicode digit can slip into a key that has to match the XML limits exactly.

A null code still fails on the first IndexOf call inside the try and is reported as "BIM", as it is today. The air-letter part of the filter stays as it is. So do the order of the export's members, and therefore the comment saying dataArray is filled before longDescription is read. I keep that comment and drop only the sentences about twelve characters and Substring, which would become false.

The doc comment on CreateExport names TYP "COMBIPIL-400" as the example. I widen it so it says that the limit type is the code's name and whole nominal size, and that a code without a size is one of the failures reported as "BIM". The header comment only says the limits are chosen for the code's size and air direction, and that stays true.

For callers nothing changes with three-digit sizes. The tests call CreateExport(s.dPoint.Type) with the data point's own code and should get the same XML as before, since every three-digit code maps to the same key. A test should pin down a few cases. A code with a four-digit size must select that size's limits and not the limits of the size its first three digits spell. A code with a two-digit size must find its limits. A code with a letter right after the size must keep today's key. A code with nothing numeric after the dash must still raise the "BIM" exception.

@@ -166,18 +166,45 @@
         }
 
         /// <summary>
-        /// The limits are those of the code's size (TYP "COMBIPIL-400") and the row's air. Any
-        /// failure, such as a code without limits or parameters, is reported as a "BIM" exception.
+        /// The limit type of a code: the text up to its first '-' followed by the digits of the
+        /// nominal size right after it, for example "COMBIPIL-400" for "COMBIPIL-400-..." and
+        /// "COMBIPIL-1000" for "COMBIPIL-1000-...". Throws when the code has no '-' or no digit
+        /// after it, so that no other size's limits are looked up.
+        /// </summary>
+        private static string LimitType(string nwCod)
+        {
+            var dash = nwCod.IndexOf('-');
+            if (dash < 0)
+            {
+                throw new ArgumentException("The code has no nominal size.", nameof(nwCod));
+            }
+            var end = dash + 1;
+            while (end < nwCod.Length && nwCod[end] >= '0' && nwCod[end] <= '9')
+            {
+                end++;
+            }
+            if (end == dash + 1)
+            {
+                throw new ArgumentException("The code has no nominal size.", nameof(nwCod));
+            }
+            return nwCod.Substring(0, end);
+        }
+
+        /// <summary>
+        /// The limits are those of the code's name and whole nominal size (TYP "COMBIPIL-400",
+        /// or "COMBIPIL-1000" for a four-digit size) and the row's air. Any failure, such as a
+        /// code without a size, limits or parameters, is reported as a "BIM" exception.
         /// </summary>
         public override string CreateExport(string nwCod)
         {
             string output;
             try
             {
+                // The limit type is the code's name and nominal size, for example "COMBIPIL-400"
+                // or "COMBIPIL-1000". A code without a size throws here, which is reported as "BIM".
+                var limitType = LimitType(nwCod);
                 // dataArray is assigned before longDescription, so CreateOutComes has filled
-                // _longDescription by the time it is read. The limit type is the first twelve
-                // characters of the code, for example "COMBIPIL-400". A shorter code makes
-                // Substring throw, which is reported as "BIM".
+                // _longDescription by the time it is read.
                 var export = new COMBIPILExportDTO
                 {
                     orderCode = nwCod,
@@ -188,7 +215,7 @@
                         new COMBIPILAttributeDTO { name = "soundLevel", value = _dPoint.SoundLevel.ToString(), unit = "25002" }
                     },
                     lineasBIM = _GEOLines,
-                    dataArray = CreateOutComes(CreateCalculators(GetBySpecLimit(x => x.Type == nwCod.Substring(0, 12) && x.AIRTHROW == (_dPoint.AirThrow == "intake" ? "Z" : "A")))),
+                    dataArray = CreateOutComes(CreateCalculators(GetBySpecLimit(x => x.Type == limitType && x.AIRTHROW == (_dPoint.AirThrow == "intake" ? "Z" : "A")))),
                     longDescription = _longDescription,
                     cadGeometryVariables = DataPointCurves.Variables(_Parameter, (name, value) => new COMBIPILVariableGeoDTO { name = name, value = value })
                 };
